A segment definition can only give segment-specific coefficients to values listed in its segment indices. Any other value either keeps the base coefficients or, when the definition is required, stops the run with an error. There is no way to say that every unlisted value should share one of the existing coefficient columns, an "all other" segment. Modellers should be able to name such a fallback column when they define a segment. An out-of-range fallback should be rejected when the definition is built. Existing definitions, and the constructors they use, must behave exactly as they do now.

Today `ColumnOf` looks up the segment value of a row with `Array.IndexOf` over `SegmentIndices`. It returns that position, or -1 when the value is absent. It throws a `ModelFrameworkException` instead of returning -1 only when `Required` is set. So for an unlisted value the only outcomes are "keep the base coefficients" or "fail". A segmentation with a catch-all group, such as three named classes plus "everything else", cannot be expressed. The modeller would have to list every possible other value explicitly in `SegmentIndices`, and repeat the same coefficient column for each. That is awkward, and it breaks silently whenever a new code appears in the data.

I want an optional default column on the definition. When the looked-up value is not found and a default is set, `ColumnOf` returns that column, and `Apply` writes that column's coefficients just as for a listed value. I keep -1 as the "no default" marker. That matches how `ColumnOf` already uses -1 for "none", so callers that test for a negative column keep working unchanged.

Other routes come to mind. One is to let `SegmentIndices` hold a wildcard entry, but that would overload the meaning of an int value and could clash with real segment codes. Another is to make `Apply` accept -1 and fall back there, but `Apply` only knows columns, not values, and the decision belongs where the value is looked up. So the fallback lives in `ColumnOf`, and the setting is stored next to `Required` as a read-only property, `DefaultColumn`, in the same style as the others.

Construction has to stay compatible. Test code builds definitions with the five-argument constructor. Other callers probably use the seven-argument one with transient maps and `Required`. I turn the seven-argument constructor into a chain that passes -1 to a new eight-argument constructor, and the new one does the assignments. The five-argument constructor already chains into the seven-argument one, so it picks up -1 too. Every existing definition therefore gets `DefaultColumn` of -1, and `ColumnOf` behaves exactly as before for it.

The new constructor validates the default: anything other than -1 must be a valid position in `segmentIndices`. Otherwise it throws a `ModelFrameworkException` naming the segment, the bad column and the number of segment columns. I test `defaultColumn != -1` first, so a definition built with no default never touches `segmentIndices.Length`. This keeps construction with a null index array as tolerant as it is today. I do not check the widths of the coefficient maps against the column count. Existing definitions might not satisfy such a check, and adding it would change behaviour the task asks me to keep.

The interaction with `Required` needs a decision. With a default set, an unlisted value is no longer missing coefficients, so the default is returned before the `Required` check and no exception is raised. Without a default, the `Required` check runs exactly as now, with the same message text. The class summary and the summary of `ColumnOf` both describe the old two-way outcome. I rewrite them to mention the default column so they stay true.

Take `SegmentIndices` {1, 2, 3} and a row whose segment value is 7. Under the present code, `ColumnOf` returns -1, or throws "Segment X: no coefficients for value 7" when `Required`. Under the new code with a default column of 2, it returns 2 in both cases, and `Apply(2, …)` writes each map's `Coefficients[r, 2]`. A value of 2 still returns 1 whatever the default is, because a listed value always wins. Building the same definition with a default column of 3 throws at construction: "default column 3 is not one of the 3 segment columns". A default of -1 reproduces today's results exactly.

Tests should pin down several things. An unlisted value maps to the default column, and the default coefficients land at the right `VectorOffset` in both the durable and the transient vectors. A listed value ignores the default. A `Required` definition with a default does not throw for unlisted values, while one without a default still throws. The existing five- and seven-argument constructors report a `DefaultColumn` of -1. Out-of-range defaults such as -2 and `SegmentIndices.Length` are rejected when the definition is built.

@@ -5,8 +5,9 @@
     /// <summary>
     /// A segmentation of coefficients: the segment value is read from a row of the named data
     /// reference (column WhichDimension); its position in SegmentIndices is the column that the
-    /// coefficient maps give the coefficients from. A value not in SegmentIndices keeps the base
-    /// coefficients, or is an error when the definition is Required.
+    /// coefficient maps give the coefficients from. A value not in SegmentIndices takes the
+    /// coefficients of DefaultColumn when one is set; otherwise it keeps the base coefficients,
+    /// or is an error when the definition is Required.
     /// </summary>
     public class SegmentDefinition
     {
@@ -18,7 +19,21 @@
 
         public SegmentDefinition(string name, string dataRefName, int whichDimension, int[] segmentIndices,
                                  SegmentCoeffMap[] coeffMaps, SegmentCoeffMap[] transientCoeffMaps, bool required)
+            : this(name, dataRefName, whichDimension, segmentIndices, coeffMaps, transientCoeffMaps, required, -1)
         {
+        }
+
+        /// <summary>
+        /// As above, with a fallback: a segment value not in SegmentIndices takes the coefficients
+        /// of column defaultColumn instead of keeping the base ones. -1 means no fallback.
+        /// </summary>
+        public SegmentDefinition(string name, string dataRefName, int whichDimension, int[] segmentIndices,
+                                 SegmentCoeffMap[] coeffMaps, SegmentCoeffMap[] transientCoeffMaps, bool required,
+                                 int defaultColumn)
+        {
+            if (defaultColumn != -1 && (defaultColumn < 0 || defaultColumn >= segmentIndices.Length))
+                throw new ModelFrameworkException(string.Format("Segment {0}: default column {1} is not one of the {2} segment columns",
+                                                                name, defaultColumn, segmentIndices.Length));
             Name = name;
             DataRefName = dataRefName;
             WhichDimension = whichDimension;
@@ -26,6 +41,7 @@
             CoeffMaps = coeffMaps;
             TransientCoeffMaps = transientCoeffMaps;
             Required = required;
+            DefaultColumn = defaultColumn;
         }
 
         public string Name { get; }
@@ -37,11 +53,18 @@
         /// <summary>Maps onto the transient coefficients.</summary>
         public SegmentCoeffMap[] TransientCoeffMaps { get; }
         public bool Required { get; }
+        /// <summary>The column used for segment values not in SegmentIndices; -1 for none.</summary>
+        public int DefaultColumn { get; }
 
-        /// <summary>The coefficient column of the segment value in a data row; -1 for none.</summary>
+        /// <summary>
+        /// The coefficient column of the segment value in a data row: its position in SegmentIndices,
+        /// else DefaultColumn when one is set, else -1.
+        /// </summary>
         public int ColumnOf(object[] row)
         {
             int column = Array.IndexOf(SegmentIndices, Convert.ToInt32(row[WhichDimension]));
+            if (column < 0 && DefaultColumn >= 0)
+                return DefaultColumn;
             if (column < 0 && Required)
                 throw new ModelFrameworkException(string.Format("Segment {0}: no coefficients for value {1}", Name, row[WhichDimension]));
             return column;
